The tax report always compares the chosen month end with the month directly before it. A user reconciling tax often wants to compare against some other earlier month end, such as the same month last year or the end of the last return period. Today that means running the report twice and comparing the printouts by hand. The report should accept an optional earlier comparison month end to fill the first-month columns. When no comparison date is given, it should keep today's behaviour. A comparison date that is not before the selected month should be rejected. The printed selection line should say which comparison date was used.

Init fixes the earlier month itself. It sets PrevMonthEndDate from HelperDate.GetPriorDate(this.MonthEndDate, enumFrequency.Monthly) and passes it to String.Format as {0}. {0} drives every Mth1 column in the outer query, and it also drives the Mth1Amount of the TM subquery that feeds Mth1TaxGLAmount. The only way to choose the comparison month is therefore to step back one month from MonthEndDate. Nothing a caller can set changes that.

The query is already written in terms of two date placeholders. I only need to let a caller choose the date that goes into {0}. I will add a public DateTime field named ComparisonMonthEndDate that defaults to DateTime.MinValue, matching the style of MonthEndDate. Init then picks between it and the computed prior month. Because PrevMonthEndDate stays the single source of {0}, the TaxGL amounts, the differences and the TotalSales/TaxOnSales figures all follow the new date consistently. I see no need to touch the SQL text. The comment beside String.Format, which says {0} is PrevMonthEndDate, stays true.

I considered a "months back" integer instead of a date. The report already takes dates and formats them through HelperDate.SqlSafe. A date also handles the "last return period" case without the caller working out an offset. So an explicit date fits the existing fields better.

Validation matters because of how the CASE expressions work. If the comparison date equals MonthEndDate, both WHEN {0} and WHEN {1} match the same rows, so Mth1 and Mth2 would show identical figures. If it is later, the Mth1 columns, which the layout treats as the earlier month, would hold the later one. I will throw in the same style as the existing month end check. The test is ComparisonMonthEndDate >= MonthEndDate, with the message "The comparison month end date must be before the month end date". The check sits after the MonthEndDate check, so a missing month end still produces its own message first. I do not try to verify that the comparison date is a true month end. The selected date is not checked for that either, and GeneralLedgerMonth rows simply won't match a non-month-end date.

The selection line should tell the reader what was compared. CreateDataBindings already resets xrLabel_Selection and appends company and currency codes. I will append "   Compared with:" plus the date in the same dd/MMM/yy format the title uses, and only when the field is set. The method's summary currently says the line stays empty when neither filter is set. That becomes false when only a comparison date is set, so the summary needs mending. The PrevMonthEndDate comment also claims Init always sets it one monthly step back, which will no longer hold, so I will reword it too.

Here are two examples. Take MonthEndDate 2024-03-31 and no comparison date. Today PrevMonthEndDate comes from GetPriorDate, probably 2024-02-29. Under the new lines the else branch makes the identical call, so nothing changes, and the selection line with no filters stays "". Now set ComparisonMonthEndDate to 2023-03-31 with a companyDR whose Code is C1. {0} becomes 2023-03-31, so the Mth1 columns hold March 2023 balances and tax. The selection line reads "   Company:C1   Compared with:31/Mar/23". Setting the comparison date to 2024-04-30 or to 2024-03-31 throws before any SQL runs.

Existing callers only set MonthEndDate, companyDR and SummaryOnly. The new field defaults to MinValue, so they take the unchanged else path and get the same document. The running-difference labels and the BeforePrint handlers do not depend on which month {0} is, so they need no change.

A test should pin several things down. With no comparison date, the Mth1 columns match the prior month as before. With a comparison date a year back, Mth1Amount reflects that month's GeneralLedgerMonth rows and Mth1TaxGLAmount follows it too. A comparison date equal to or after MonthEndDate throws with the new message. The selection label includes the "Compared with:" text only when the date is set.

@@ -47,11 +47,17 @@
         /// so only the group bands print.
         /// </summary>
         public bool SummaryOnly = false;
-
-
-        /// <summary>
-        /// Init sets this one monthly step before MonthEndDate and passes it as {0}, so it drives
-        /// the Mth1 columns.
+        /// <summary>
+        /// Optional earlier month end to compare against. While it is DateTime.MinValue, Init uses
+        /// the month before MonthEndDate. When set, it must fall before MonthEndDate, and its rows
+        /// fill the Mth1 columns instead.
+        /// </summary>
+        public DateTime ComparisonMonthEndDate = DateTime.MinValue;
+
+
+        /// <summary>
+        /// Init sets this to ComparisonMonthEndDate when that is set, otherwise one monthly step
+        /// before MonthEndDate, and passes it as {0}, so it drives the Mth1 columns.
         /// </summary>
         DateTime PrevMonthEndDate;
 
@@ -237,7 +243,21 @@
                 throw new Exception("You must enter a month end date");
             }
 
-            PrevMonthEndDate = HelperDate.GetPriorDate(this.MonthEndDate, enumFrequency.Monthly);
+            // A comparison date left at MinValue keeps the usual month-on-month view. A set date
+            // must be earlier than the selected month end, otherwise both CASE columns would pick
+            // the same month or the Mth1 and Mth2 columns would swap places.
+            if (this.ComparisonMonthEndDate > DateTime.MinValue)
+            {
+                if (this.ComparisonMonthEndDate >= this.MonthEndDate)
+                {
+                    throw new Exception("The comparison month end date must be before the month end date");
+                }
+                PrevMonthEndDate = this.ComparisonMonthEndDate;
+            }
+            else
+            {
+                PrevMonthEndDate = HelperDate.GetPriorDate(this.MonthEndDate, enumFrequency.Monthly);
+            }
             ClientApplicationManager.Instance.Factory.GetGeneralLedgerService();
             cService = ClientApplicationManager.Instance.Factory.GetCommonService();
 
@@ -462,7 +482,8 @@
         /// Fills header text only. The title uses the database manager record's Name plus
         /// MonthEndDate formatted as dd/MMM/yy. The selection line names the company and currency
         /// codes that were set, reading "   Company:&lt;code&gt;   Currency:&lt;code&gt;" with both
-        /// set and staying empty with neither.
+        /// set, and adds "   Compared with:" plus ComparisonMonthEndDate as dd/MMM/yy when that
+        /// date is set. It stays empty with none of them.
         /// </summary>
         public void CreateDataBindings()
         {
@@ -480,6 +501,10 @@
             if (this.currencyDR != null)
             {
                 xrLabel_Selection.Text = xrLabel_Selection.Text + "   Currency:" + this.currencyDR.Code;
+            }
+            if (this.ComparisonMonthEndDate > DateTime.MinValue)
+            {
+                xrLabel_Selection.Text = xrLabel_Selection.Text + "   Compared with:" + this.ComparisonMonthEndDate.ToString("dd/MMM/yy");
             }
         }
 
